Scattered coins can only be taken off the field by harvesting them, which also sends them to the flying coins. A shop needs a way to clear every coin still lying there with no payout or flying effect, leaving coins already being collected alone, so that the slots become free again.

A scattered coin has two ways to leave its resting state today. Harvest hides it and hands it to the flying coins, while HarvestReady stops its animation and moves it under parent2Transform but leaves it visible. Neither suits an owner that wants its field emptied without a reward. Coins that stay active also keep their slots, and once every slot is busy SetNewStart falls back to restarting the coin with the earliest start.

I want one call on the prototype, DismissAll, because that object holds the instances array and already picks coins on behalf of its owner. Calling Harvest with zero gold is the obvious shortcut, but it would still involve the flying coins, which is exactly the effect to avoid. An owner could also loop over GetInstances and switch objects off itself, but it would then have to know about queued animation tasks and the two parents. The per-coin step stays in a private Dismiss, which calls TaskAllClear before hiding the coin. Otherwise a leftover task could probably move the coin after its slot is reused.

Coins that went through HarvestReady need care. They are still active, but something is probably about to harvest them, so hiding them would cut that short. Their parent is parent2Transform, so requiring parentTransform as the parent separates them from coins still lying on the field. Inactive coins are skipped as well. The pool must have been filled by Initialize first.

The street stall initializes its pool with 10. Say four coins lie on the field, one is ready for harvest and five are inactive. Without harvesting, five slots stay occupied at present; after DismissAll only the ready coin is active and nine slots are free. If all 10 are lying on the field, the next SetNewStart restarts the earliest one now, whereas after DismissAll it has 10 inactive coins to choose from. A test should pin down both counts, that no flying coin is launched, and that a coin dismissed in mid-throw does not keep moving when it is started again.

@@ -117,6 +117,22 @@
 
 	/**
 	 * @brief
+	 * 場に残っているコインを収穫せずにすべて片付ける
+	 */
+	public void DismissAll()
+	{
+		foreach( var instance in instances)
+		{
+			// Coins already moved under parent2Transform are being harvested and are left alone.
+			if(instance.GO.activeSelf && instance.TF.parent == parentTransform)
+			{
+				instance.Dismiss();
+			}
+		}
+	}
+
+	/**
+	 * @brief
 	 * インスタンスを返す
 	 */
 	public ScatterCoinController[] GetInstances()
@@ -287,4 +303,14 @@
 		TF.parent = parent2Transform;
 	}
 
+	/**
+	 * @brief
+	 * 収穫せずに非表示にし、スロットを空ける
+	 */
+	private void Dismiss()
+	{
+		TaskAllClear();
+		GO.SetActive(false);
+	}
+
 }
